When a wait in the UI test driver times out, the exception lists the open forms by type only. If an unexpected message box is blocking the program, the failure says that a box is open but not what it says, which is usually the reason for the failure. The timeout message should also give the text of any open message box, on one line. Answering boxes must work as before.

When the deadline passes, Until throws a TimeoutException that names what it waited for, the open forms and any exception the program threw. Each form is reduced to its type name, plus "(hidden)" when it is not visible. For ordinary forms that is enough, since the type says which screen it is. Every message box has the same type name, MessageBoxForm, so the entry says nothing about which warning or question is holding the program up. A modal box nobody expected is a likely cause of such a timeout, and its wording is the first thing I would want to read.

The driver already knows how to get that wording: Answer recognises a box by its type name and reads its msgbox_text field. I want both places to use the same two small helpers, IsMessageBox and MessageText, so that the type name and the field name each stand in one place. A DescribeForm helper then builds the entry for one form, and Until joins those entries as it does now. Putting this in Until rather than in a single wait means that every wait that goes through it benefits, including the one in Answer for a box to close.

Answer reads the text through On, which runs on the UI thread, and I keep that. In the timeout path I read the field directly instead. The UI thread may be the very thing that is stuck, and waiting for it there could delay the failure or replace it with a different one. The present code converts the field with Convert.ToString, so it is probably a plain string set before the box shows, and reading it from the test thread should be harmless. I still have to check that assumption against the forms library.

Suppose a test waits for LoginForm while RootForm is hidden and a box shows "Wrong password", a line break, then "Try again". Today the message reads: Waited for LoginForm; open: RootForm(hidden), MessageBoxForm. With the change it ends in MessageBoxForm "Wrong password Try again". Line breaks become single spaces so that the list of forms stays on one line, and the quotes show where the text begins and ends, even when it is empty. With no box open, the message is the same as today. Two open boxes each carry their own text.

The joining of lines belongs only to the failure message. Tests compare the result of App.Answer() with the expected message strings, so Answer has to return the text exactly as the box holds it, line breaks included. A test should pin down both sides: with a two-line box open, a short wait for a condition that never holds throws a TimeoutException containing the joined text, and a following Answer returns the original text and closes the box.

@@ -151,9 +151,32 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Waited for " + strWhat + "; open: " + string.Join(", ", OpenForms().Select(f => f.GetType().Name + (f.Visible ? "" : "(hidden)"))) + (s_Error != null ? "; the program threw " + s_Error : ""));
+                    throw new TimeoutException("Waited for " + strWhat + "; open: " + string.Join(", ", OpenForms().Select(f => DescribeForm(f))) + (s_Error != null ? "; the program threw " + s_Error : ""));
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// The form's type for a failure message; a message box also with its text, on one line.
+        /// Does not wait for the UI thread, which may be what hangs.
+        /// </summary>
+        private static string DescribeForm(Form f)
+        {
+            string strForm = f.GetType().Name + (f.Visible ? "" : "(hidden)");
+            if (!IsMessageBox(f)) return strForm;
+            string[] lines = MessageText(f).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return strForm + " \"" + string.Join(" ", lines) + "\"";
+        }
+
+        private static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The text of a message box, exactly as the box holds it.</summary>
+        private static string MessageText(Form box)
+        {
+            return Convert.ToString(Field(box, "msgbox_text"));
         }
 
         /// <summary>
@@ -220,8 +243,8 @@
         public static string Answer(DialogResult result = DialogResult.OK, int nTimeout = 30000)
         {
             Form box = null;
-            Until(() => (box = OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated)) != null, nTimeout, "a message box");
-            string strText = On(box, () => Convert.ToString(Field(box, "msgbox_text")));
+            Until(() => (box = OpenForms().FirstOrDefault(f => IsMessageBox(f) && f.IsHandleCreated)) != null, nTimeout, "a message box");
+            string strText = On(box, () => MessageText(box));
             On(box, () => { box.DialogResult = result; });
             Until(() => !OpenForms().Contains(box), 10000, "the message box to close");
             // Let the code that showed the box go on before the test acts again.
